Deleting a shipping method can remove the wrong entry. The reference check and the confirmation question both concern the row that was handed in, but what is removed is whichever entry happens to be current in the shared table, and that entry is never checked for use elsewhere. Deletion must always hit exactly the row the user was asked about. If that row comes from a list that was loaded before the last save, tell the user the list is out of date and delete nothing. The empty line for new entries should simply be ignored, without a question.

DeleteRow takes a DataGridViewRow and uses it for two of its three steps. The reference count runs on r.Cells[PriKey].Value, and the confirmation text comes from r.Cells[SuchSpalte].Value. The third step drops r altogether: it asks DS.GetBindingSource(TableName) for its Current item and removes that. The method is only right when r and Current happen to be the same entry, and nothing in it checks that they are.

Take a table with key 3, "Spedition", and key 7, "Abholung", where the binding source stands on 3 and the caller passes the grid row for 7. Today the count runs for 7 and, let us say, comes back as 0. The question names "Abholung", the user answers yes, and "Spedition" disappears. Key 3 was never counted, so it may well be in use in the two tables that the guard is meant to protect. With the new lines the count, the question and the deletion all work on the row with key 7, and key 3 stays where it is.

The second way to get there is through Save. It writes the table and sets _ds to null, so the next access to DS builds a fresh data set with its own binding source. A grid bound before that still shows rows of the old data set. If one of those rows reaches DeleteRow, Current belongs to a binding source the grid has nothing to do with, most likely standing on its first entry. With the same two entries, a request to delete 7 from such a grid would probably remove 3 from the fresh table while the screen shows no change at all.

The obvious source for the right entry is r.DataBoundItem, which for a data-bound grid row is the DataRowView behind it. I take that once at the top and let everything after it read from it: dr[PriKey] for the count and dr[SuchSpalte] for the texts. For a bound row these are the same values the cells show, so the question reads as before. Having one source also means the steps cannot drift apart again.

One alternative is to move the binding source's Position to the row first and keep removing Current. That keeps the dependence on shared position state, needs a lookup to find the index, and changes the user's place in the grid even if the answer is no. Another is to keep calling Remove on the binding source but pass the bound row. That works as long as both share one view, but it adds an object that is not needed. DataRowView.Delete acts on the row itself and marks it in its own table, which is what Save later writes, so I use that.

For rows from a dropped data set, deleting the bound row is not enough. It would vanish from the grid, but the next save works on the fresh table and the entry would come back. So I compare dr.Row.Table with the current Table before the count and refuse with a message when they differ. Looking up the same key in the fresh table is tempting, but an entry that was new at the time of the save may carry a provisional key there, and a match on it could again be the wrong entry. Refusing is the safe answer, and the message tells the user to reopen the list.

The placeholder line at the bottom of an editable grid has no bound item, so DataBoundItem is null there. At present such a row leads to a question with an empty name and, on yes, to the removal of Current. There is nothing stored behind that line, so returning quietly before the count is the right result. This check also has to come first because the table comparison dereferences dr.

The rest of the behaviour stays. The count still uses the same two tables and still stops the delete above zero with the same message. The question keeps its wording, buttons and icon, and an exception during the deletion still ends in the existing message box. The signature is unchanged, so whatever calls DeleteRow, probably the selection dialog, needs no adjustment. The other forms I know of only use the combo binding, the dialog and the default value, so they are not affected.

Two comments need care. The one above the question says the binding source's current item is removed, which stops being true. The one in Save should mention that grids bound earlier keep the old data set, because that is the reason DeleteRow can refuse. The summary at the top of the class should describe both refusals as well.

A test should bind a grid to two entries, put the current position on the first, pass the second, and check that only the second is marked deleted. A second case should hold on to a row, run Save, and check that the fresh table is untouched when the old row is passed. A third should pass the placeholder line and expect no question. The message boxes make this awkward to automate, so a manual run through the same three cases is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shipping-method table in a shared data set, filled once on first access, and offers
  * saving, guarded deletion, combo binding, grid setup and a picker dialog. Save writes the table
- * and drops the cache, so the next access refills it. DeleteRow refuses while other tables
- * reference the key. ConfigureGrid sets up the columns once per grid and records that through
- * SaveVersion.
+ * and drops the cache, so the next access refills it. DeleteRow removes exactly the row it is
+ * given; it refuses while other tables reference the key, and when the row comes from a data set
+ * that a save has already dropped. ConfigureGrid sets up the columns once per grid and records
+ * that through SaveVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,56 @@
         {
             DS.SaveTable(TableName, false);
             // The cache is dropped after saving, so the next access builds a new data set and
-            // reloads from scratch.
+            // reloads from scratch. A grid bound before the save keeps showing the old data set
+            // until ConfigureGrid runs on it again; DeleteRow turns such rows away.
             _ds = null;
         }
+        /// <summary>
+        /// Deletes the entry shown in r after a reference check and a confirmation. The check, the
+        /// question and the deletion all use the row bound to r, not the current grid position.
+        /// </summary>
         public static void DeleteRow(DataGridViewRow r)
         {
+            DataRowView dr = r.DataBoundItem as DataRowView;
+            // The placeholder line for new entries has no bound row, so there is nothing to delete.
+            if (dr == null)
+                return;
+            // Deleting from a dropped data set would never reach the database.
+            if (!IsInCurrentTable(dr))
+            {
+                MessageBox.Show("Die Liste der Versandarten ist nicht mehr aktuell. Bitte die Liste neu öffnen und die Versandart erneut löschen.");
+                return;
+            }
             // Counts the rows in the two tables that still use this key; any count above zero
             // stops the delete.
-            int i = AppState.Sql.CountReferences(new string[] { StringTable.GetText31(), StringTable.CachedString936() }, PriKey, r.Cells[PriKey].Value);
+            int i = AppState.Sql.CountReferences(new string[] { StringTable.GetText31(), StringTable.CachedString936() }, PriKey, dr[PriKey]);
             if (i > 0)
             {
                 MessageBox.Show(StringTable.CachedString977());
                 return;
             }
-            // 6 is DialogResult.Yes. On that answer the binding source's current item is removed,
-            // and a failure is reported in a message box.
-            if ((int)MessageBox.Show("Soll die Versandart gelöscht werden? " + r.Cells[SuchSpalte].Value?.ToString(),
-                StringTable.CachedString979() + r.Cells[SuchSpalte].Value?.ToString(),
+            string name = dr[SuchSpalte].ToString();
+            // 6 is DialogResult.Yes. On that answer the checked row itself is deleted, wherever the
+            // binding source currently stands, and a failure is reported in a message box.
+            if ((int)MessageBox.Show("Soll die Versandart gelöscht werden? " + name,
+                StringTable.CachedString979() + name,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == 6)
             {
-                DataRowView dr = DS.GetBindingSource(TableName).Current as DataRowView;
                 try
                 {
-                    DS.GetBindingSource(TableName).Remove(dr);
+                    dr.Delete();
                 }
                 catch (Exception k)
                 { MessageBox.Show("Versandart konnte nicht aus der Tabelle entfernt werden." + k.ToString()); }
             }
+        }
+        /// <summary>
+        /// True when the row belongs to the table that the next Save writes. Rows of a grid that was
+        /// bound before the last Save belong to the dropped data set and give false.
+        /// </summary>
+        static bool IsInCurrentTable(DataRowView dr)
+        {
+            return dr.Row.Table == Table;
         }
         public static void BindCombo(ComboBox cb, BindingSource bs = null, string key = "VersandArtCode")
         {
